The level tests leave several paths untested. Restart is only checked for level 2, even though every level has a restart button on its finish menu. Checkpoints are only saved once per test, so nothing shows that saving again replaces the earlier spot. Checkpoint separation is only checked one way: level 4's save is not found in level 5. Nothing checks the reverse, or that level 4 still finds its own save after a trip through level 5. These cases should be covered, so that a regression in restarting or in keeping checkpoints apart shows up.

The suite opens a level through Open and then drives it with Play commands. Open sets the card's unlock flag, starts the game, waits two seconds and clicks the card. The finish, pause and ad paths are checked for all four playable levels, 2 to 5, through theories. Restart and the checkpoint-separation case are the exceptions. RestartReloadsTheLevel is a Fact that only opens level 2 and expects "scene 2 loaded". LevelFiveKeepsItsOwnCheckpoint saves in level 4 and checks that level 5 reports no checkpoint, and that is the only separation check.

There are three gaps. First, restart can break for one level without any test noticing. The finish test runs "trigger Finish" at every level, so each finish menu exists, but only level 2's restart button is pressed. Second, no checkpoint test saves more than once. If a second save kept the first position, or the game refused to overwrite a save, nothing would fail. Third, separation is asserted only from level 4 into level 5. A save stored under one shared key, read back only by level 4, would still pass. So would a level 5 save that wipes level 4's.

For restart I turn the Fact into a Theory over levels 2 to 5. The click argument and the expected message both become the level number, so level 2 reads "click Menu onRestartClick 2" and expects "scene 2 loaded", exactly as now. Levels 3, 4 and 5 follow the same pattern. The level-2 case is still one of the data rows, so the existing check survives unchanged. The pattern assumes that each level's scene index matches its number. That holds for level 2 and probably for the others, since OnLevelClick takes the same number. The new rows will confirm it.

Re-saving needs to move the player between saves. ASavedCheckpointTakesThePlayerBack does this with an inline sequence: "touch Hammer", "stick 0 1", "wait 0.3", "stick 1 0", "wait 1". A new test would repeat it twice, so I pull it into a small PushAway helper next to Open. The existing test then calls the helper, and its comment moves with the sequence, so the comment describing the push stays true. Its assertions do not change.

The full save flow is also four steps: saveClicked, onWatchAdClick, a one-second wait, and onSaveDoneClose. ASavedCheckpointTakesThePlayerBack checks the output of each step, so it keeps its explicit calls. The new test only needs a save to have happened, so a SaveCheckpoint helper runs those four steps without asserting on them. The one-second wait matches the existing test, which leaves time for the ad to show before the done popup is closed.

The re-save test goes like this. It reads the start position, saves, and pushes away. Then it releases the stick with "stick 0 0" and waits a second so the player settles before the second position is read. Without that pause the player could still be sliding, and "where the second save was made" would be fuzzy. The test asserts that the settled spot is more than 0.5 from the first, the same threshold the existing test uses for "moved". It saves again, pushes again, and restores through checkPointClicked and onYesCheckPointClick.

After the restore, the player must be within 1e-4 of the second spot and more than 0.5 from the first. Under the current code this case does not exist. With the change, a game that kept the old save fails the 1e-4 check, and a game that saved the wrong spot fails one of the two distance checks.

A detail matters for the exact-string assertion on the restore popup. EverySecondCheckpointClickShowsAnAd shows that after a save, the first checkPointClicked shows no interstitial and the second does. In the re-save test the restore click is the first checkPointClicked of the run, as it is in ASavedCheckpointTakesThePlayerBack. So I can expect "shown: CheckPointPopUp\nhidden: CheckPointPopUp\n" exactly, the same string that test already pins.

One uncertainty is the second PushAway. Touching the hammer a second time may not push as hard, or at all. The test does not depend on it. The restore must land on the second spot whether or not the player moved again, and the check against the first spot already holds once the settled position is asserted to be far from it.

For separation in the other direction I add a mirror of LevelFiveKeepsItsOwnCheckpoint. It opens level 5, saves with onWatchAdClick, opens level 4, and expects "shown: NoCheckPointPopUp" after checkPointClicked and a 0.3-second wait. The 0.3 seconds matches the existing test and the 0.22-second bound in WithoutACheckpoint.

A second new Fact checks that a save survives. It saves in level 4, opens level 5, then opens level 4 again. The checkpoint click must then show "shown: CheckPointPopUp" and must not show "NoCheckPointPopUp". The two strings cannot be confused, because "shown: CheckPointPopUp" is not a substring of "shown: NoCheckPointPopUp". The negative assertion still makes the intent explicit. An interstitial may or may not appear on that click, and Contains tolerates either.

These last two cases rely on the same fact the current separation test states: nothing between two Open calls clears saved progress. If Start ever begins clearing prefs, level 4 would lose its save and the survival test would fail, and it should. The header comment at the top of the class lists what the suite covers. I update it to mention restart at every level, moving a checkpoint by saving again, and separation in both directions across a visit to the other level, so it no longer undersells the suite.

Nothing callers rely on changes. Open keeps its signature. The two helpers are private instance methods on the test class. Every existing assertion stays with its original strings and thresholds. RestartReloadsTheLevel keeps its name and its level-2 case and gains three more rows.

@@ -1,7 +1,9 @@
 /*
  * Plays levels 2 to 5, each opened through Open, which first sets the flag its card needs.
- * Finishing a level saves a flag and shows one delayed ad, and Back pauses the game. Levels 4 and
- * 5 save checkpoints through an ad, restore them, and keep each level's checkpoint apart.
+ * Finishing a level saves a flag and shows one delayed ad, Restart reloads any level, and Back
+ * pauses the game. Levels 4 and 5 save checkpoints through an ad, restore them, move them when
+ * saved again, and keep each level's checkpoint apart in both directions, even across a visit
+ * to the other level.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,20 @@
             // The two seconds let the first ad show and the next one load before the card is
             // clicked.
             Play("wait 2", $"click Canvas OnLevelClick {level}", "wait 0.04");
+        }
+
+        // Saves a checkpoint through the save popup and its ad, then closes the done popup. The
+        // second of waiting lets the ad show before the close.
+        void SaveCheckpoint()
+        {
+            Play("click Finish saveClicked", "click Finish onWatchAdClick", "wait 1", "click Finish onSaveDoneClose");
+        }
+
+        // Touching the hammer and steering up, then right, pushes the player away from where it
+        // stands.
+        void PushAway()
+        {
+            Play("touch Hammer", "stick 0 1", "wait 0.3", "stick 1 0", "wait 1");
         }
 
         [Theory]
@@ -52,11 +68,15 @@
             Assert.Contains($"hidden: Canvas/{card}/locker", Play("click Menu onHomeClick", "wait 0.04"));
         }
 
-        [Fact]
-        public void RestartReloadsTheLevel()
-        {
-            Open(2);
-            Assert.Contains("scene 2 loaded", Play("trigger Finish", "click Menu onRestartClick 2", "wait 0.02"));
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RestartReloadsTheLevel(int level)
+        {
+            Open(level);
+            Assert.Contains($"scene {level} loaded", Play("trigger Finish", $"click Menu onRestartClick {level}", "wait 0.02"));
         }
 
         [Theory]
@@ -85,9 +105,8 @@
             string shown = Play("click Finish onWatchAdClick");
             Assert.StartsWith("hidden: SavePopUp\ninterstitial shown:", shown);
             Assert.Equal("shown: SaveDonePopUp\nhidden: SaveDonePopUp\n", Play("wait 1", "click Finish onSaveDoneClose"));
-            // Touching the hammer and steering up, then right, pushes the player away from the
-            // saved spot.
-            Play("touch Hammer", "stick 0 1", "wait 0.3", "stick 1 0", "wait 1");
+            // Pushing the player moves it away from the saved spot.
+            PushAway();
             float z = Find("fas").position.z;
             Assert.True((Find("Player").position - saved).magnitude > 0.5f);
             Assert.Equal("shown: CheckPointPopUp\nhidden: CheckPointPopUp\n", Play("click Finish checkPointClicked", "click Finish onYesCheckPointClick"));
@@ -100,6 +119,27 @@
         [Theory]
         [InlineData(4)]
         [InlineData(5)]
+        public void SavingAgainMovesTheCheckpointToTheNewSpot(int level)
+        {
+            Open(level);
+            Vector3 first = Find("Player").position;
+            SaveCheckpoint();
+            PushAway();
+            // Letting go of the stick and waiting lets the player settle before the second save.
+            Play("stick 0 0", "wait 1");
+            Vector3 second = Find("Player").position;
+            Assert.True((second - first).magnitude > 0.5f);
+            SaveCheckpoint();
+            PushAway();
+            Assert.Equal("shown: CheckPointPopUp\nhidden: CheckPointPopUp\n", Play("click Finish checkPointClicked", "click Finish onYesCheckPointClick"));
+            // The restore lands on the second save, not the first.
+            Assert.True((Find("Player").position - second).magnitude < 1e-4f);
+            Assert.True((Find("Player").position - first).magnitude > 0.5f);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
         public void EverySecondCheckpointClickShowsAnAd(int level)
         {
             Open(level);
@@ -133,5 +173,28 @@
             Open(5);
             Assert.Contains("shown: NoCheckPointPopUp", Play("click Finish checkPointClicked", "wait 0.3"));
         }
+
+        [Fact]
+        public void LevelFourKeepsItsOwnCheckpoint()
+        {
+            Open(5);
+            Play("click Finish onWatchAdClick");
+            // The mirror of the case above: a save made in level 5 is not found in level 4.
+            Open(4);
+            Assert.Contains("shown: NoCheckPointPopUp", Play("click Finish checkPointClicked", "wait 0.3"));
+        }
+
+        [Fact]
+        public void LevelFourFindsItsCheckpointAgainAfterLevelFive()
+        {
+            Open(4);
+            Play("click Finish onWatchAdClick");
+            // Visiting level 5 in between neither clears nor replaces the save made in level 4.
+            Open(5);
+            Open(4);
+            string shown = Play("click Finish checkPointClicked", "wait 0.3");
+            Assert.Contains("shown: CheckPointPopUp", shown);
+            Assert.DoesNotContain("NoCheckPointPopUp", shown);
+        }
     }
 }
